The mark that the chi wave puts on a targeted player stays up even after the wave has flown past and can no longer turn towards them. Show it only while the wave is actually homing, so players can tell when the threat is over.

Homing is decided inside Direction: if target exists and transform.position.x is less than target.position.x, the wave steers at the target, otherwise it returns Vector3.right. FixedUpdate uses that result for velocity and rotation and does nothing else with it. So the moment homing stops is known in the getter, but nothing passes it on to the mark. The mark is held in t, which is probably a child of the target, created at launch only when the target is a player.

I want one definition of homing shared by steering and mark, because a second copy of the x comparison could drift from the first. I pull the condition out into a private IsHoming property, let Direction ask it, and have FixedUpdate match the mark's active state to it. Destroying the mark on passing would be simpler, but homing is not a one-way state: a target that runs right and gets ahead of the wave again is homed on again, and the mark has to come back. Toggling with SetActive covers that.

Take a wave at x = 12 and a target at x = 10. Today Direction gives Vector3.right, the velocity is 15 along x, and the mark stays active. With the change the velocity is the same, but IsHoming is false and the mark is switched off. With the wave at x = 4 and the target at x = 10, both versions steer at the target and the mark stays on. At equal x the comparison is strict, so the wave flies straight and the mark is hidden.

t can be null when no mark was made, or when it went away with its target, so the toggle checks for that. Comparing activeSelf first avoids calling SetActive on every step. It still has to be checked that the mark's prefab looks right when it is re-enabled. A test should pin down the mark hiding on passing, returning when the target gets ahead again, and an unchanged flight path.

@@ -57,13 +57,16 @@
 	}
 
 
+	// Homing lasts only while the wave is left of the target; once it passes target.x,
+	// it flies straight right.
+	private bool IsHoming{
+		get{return target!=null && transform.position.x<target.position.x;}
+	}
+
+
 	private Vector3 Direction{
-		get{if(target!=null){
-				// Homing lasts only while the wave is left of the target; once it passes target.x,
-				// it flies straight right.
-				if(transform.position.x<target.position.x){
-					return (target.position-transform.position).normalized;
-				}
+		get{if(IsHoming){
+				return (target.position-transform.position).normalized;
 			}
 			return Vector3.right;
 		}
@@ -72,6 +75,10 @@
 		if (CurrentDistance < DisappearDistance) {
 			CacheRigidbody.velocity=Direction*15;
 			CacheTransform.SetLocalEulerAnglesZ(MyFunction.Angle180(Direction));
+			// The mark is hidden, not destroyed, because the target can get ahead of the wave again.
+			if (t != null && t.activeSelf != IsHoming) {
+				t.SetActive(IsHoming);
+			}
 		} else {
 			Disappear();
 		}
